The determinate overload of ShowProgress(title, progress) is an empty method on Android. Callers that report a percentage get no dialog at all, so long operations show nothing.

Progress dialogs also behave differently from the others. A spinner requested while no activity is attached is silently dropped, while message and web dialogs are held and shown later. Redisplay only ever brings back a spinner.

Wanted:
- Progress reported with a percentage shows a real progress bar.
- Repeated reports move that bar instead of rebuilding the dialog each time.
- Both kinds of progress request are held until an activity exists.
- Both kinds come back correctly after Redisplay.

Today ShowProgress(string title) builds a ProgressDialog in spinner style against current_activity, records a DialogInfo of type Progress carrying only the title, and hands the dialog to ShowDialog. The overload ShowProgress(string title, int progress) has an empty body. Any code path that reports a percentage therefore shows nothing, and it leaves current_dialog_info and the field dialog untouched. A caller such as a download loop that calls ShowProgress("Uploading", 40) gets no feedback, and Redisplay cannot restore something that was never recorded.

The second gap is the missing-activity case. Show and ShowWebAlert take the monitor, and if current_activity is null they store the request in held_dialog. The CurrentActivity setter replays it once an activity is assigned. ShowProgress instead returns early with a comment stating that the request is dropped. With a determinate bar that matters more, because progress is usually reported from work that started before or across an activity change.

The root cause of the missing determinate support is partly structural. DialogInfo, which lives elsewhere and which I do not want to change, has no slot for a numeric value. So I keep the percentage beside it, in current_progress, an int? where null means "spinner". A matching held_progress goes beside held_dialog. I considered smuggling the number into Message as a string, the way the web dialog stores its URL there. But parsing it back is fragile, and Message is part of the public CurrentDialogInfo record that callers can read. A separate private field keeps the record's meaning unchanged.

Both public overloads now funnel into one private helper, ShowProgressDialog(title, int?). The spinner overload passes null and the determinate overload passes a clamped value. The helper first reads current_activity under the monitor, exactly as Show does. If it is null, it stores a Progress DialogInfo in held_dialog and the value in held_progress, then returns. Otherwise it builds the dialog outside the lock against that same activity rather than re-reading the field. For a value it uses ProgressDialogStyle.Horizontal with Indeterminate false, Max set to 100, and Progress set to the value. For null it keeps the old spinner style. The message and non-cancelable setting are unchanged. After ShowDialog returns, it remembers the dialog in progress_dialog together with the activity it was built for.

The remembering has to happen after ShowDialog, not before. ShowDialog calls Hide when a dialog is already up, and Hide is where I clear progress_dialog and progress_activity. Setting them first would have them wiped by the replacement of the previous progress dialog. I also only record it when this.dialog is the new dialog, which guards against ShowDialog's early return when no activity is attached.

The main behavioural point is in-place updating. Progress reports tend to arrive many times a second. If each one went through ShowDialog, every report would dismiss and recreate a window, causing flicker and churn. So for a value, the helper first tries TryUpdateProgress. That succeeds only when four conditions hold. First, a progress dialog is remembered. Second, it was built for the current activity. Third, the current record is a Progress record with a value, not a spinner. Fourth, the record has not been purged or replaced by a message or web dialog. In that case it refreshes current_dialog_info and current_progress so Redisplay sees the latest state, and it pushes SetMessage and Progress through ThreadAssist.ProxyToMain. That is how ShowDialog already touches the dialog, and reports probably come from worker threads.

The record-type check matters for one subtle case. Show sets current_dialog_info before CreateAndShowDialog. If building that message dialog throws, the exception is logged and the old progress dialog stays in the field. The record then says Message while progress_dialog still points at a live bar. Without the type check, the next percentage would quietly update a bar whose record had been overwritten. With it, the helper rebuilds, and ShowDialog hides the stale bar. The activity check covers the other drift: after the activity changes, the old dialog belongs to a dead window, so the helper rebuilds against the new one.

Clamping is done before anything else, to 0 through 100. ShowProgress("x", -5) shows 0, and ShowProgress("Uploading", 150) shows a full bar at 100. ProgressDialog would clamp to Max anyway, but clamping first also keeps the stored current_progress and held_progress sane for Redisplay.

Here is a concrete run with an activity attached. Today, ShowProgress("Uploading", 40) does nothing, and current_dialog_info stays whatever it was. With the new lines, a horizontal bar appears showing 40 of 100 with the message "Uploading". The record becomes a Progress DialogInfo titled "Uploading", and current_progress is 40. A following ShowProgress("Uploading 2 of 3", 70) does not go through ShowDialog at all. The same window's message changes, its bar moves to 70, and the record and current_progress follow. If ShowProgress("Finishing") is then called, current_progress is null afterwards and a spinner replaces the bar through ShowDialog, as the spinner overload did before.

Here is the no-activity run. Today, ShowProgress("Syncing") before an activity exists is lost. With the new lines, held_dialog becomes a Progress record and held_progress is null; for ShowProgress("Syncing", 25), held_progress is 25. When CurrentActivity is assigned, the setter takes both held values, clears both fields, and dispatches. Progress with a value goes to the determinate overload, progress without one goes to the spinner overload, web goes to ShowWebAlert, and everything else goes to Show. The reentrant lock is fine, as the existing comment says, so the setter comment now speaks of the show methods generally. As with Show, only the latest held request survives. Show and ShowWebAlert now reset held_progress when they hold something, so a stale number cannot linger beside a non-progress record.

Redisplay needs the value too. It calls Hide, which now also forgets progress_dialog. It then calls the determinate overload when current_progress has a value and the spinner overload otherwise. Because Hide cleared the remembered dialog, this always rebuilds against the current activity, which is what Redisplay is for. Purge clears current_progress along with the record, so Cancel leaves nothing that a later update could latch onto. WrapButtonEventHandler only nulls current_dialog_info. That is enough, because current_progress only affects the outcome when the record is a Progress one.

A few comments become false and need mending. These are the file header sentence, the held_dialog, current_activity and monitor field docs (ShowProgress now also reads the activity under the lock and holds), and the old ShowProgress summary that says progress requests are dropped. No public signature changes. Both overrides keep their names and parameters, and the cast to AndroidDialogManager and the construction of the implementation elsewhere keep working.

Tests should pin down several things:
- Clamping at both ends, with -5 becoming 0 and 150 becoming 100.
- That two consecutive determinate calls for the same activity leave the same Dialog instance in place while updating current_dialog_info's title.
- That a spinner call after a bar replaces it.
- That a progress request made with no activity is shown with the right style and value once CurrentActivity is set.
- That Redisplay after a determinate report restores the bar at the last value rather than a spinner.
- That Cancel followed by a determinate report builds a fresh dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows Android alert, progress and web-page dialogs for the shared dialog manager, tracking one
- * live Dialog plus a DialogInfo record of what was last requested. Show and ShowWebAlert hold a
- * request while no activity is attached, and the CurrentActivity setter replays it once one is
+ * live Dialog plus a DialogInfo record of what was last requested. Show, ShowWebAlert and both
+ * ShowProgress overloads hold a request while no activity is attached, and the CurrentActivity
+ * setter replays it once one is
  * assigned. Each show path records current_dialog_info, builds the dialog through CreateDialog,
  * then hands it to ShowDialog, which hides any existing dialog and runs the actual display on the
  * main thread. Redisplay rebuilds the last request from that record, while button presses and
@@ -41,20 +42,45 @@
         /// </summary>
         private DialogInfo current_dialog_info;
         /// <summary>
-        /// A message or web dialog requested while no activity is attached; it is shown once an
-        /// activity is assigned.
+        /// A message, web or progress dialog requested while no activity is attached; it is shown
+        /// once an activity is assigned.
         /// </summary>
         private DialogInfo held_dialog;
 
         /// <summary>
-        /// Written only under monitor, in the setter; Show and ShowWebAlert read it under the lock,
-        /// while other members read it without locking.
+        /// The percentage that goes with a held progress request; null when the held request is a
+        /// spinner or not a progress request at all.
+        /// </summary>
+        private int? held_progress;
+
+        /// <summary>
+        /// The percentage shown by the current progress dialog, kept beside current_dialog_info
+        /// because DialogInfo has no place for it; null means a spinner.
+        /// </summary>
+        private int? current_progress;
+
+        /// <summary>
+        /// The progress dialog on screen and the activity it was built against, so a later
+        /// percentage for the same activity updates it in place instead of rebuilding it. Hide
+        /// clears both.
+        /// </summary>
+        private ProgressDialog progress_dialog;
+        private Activity progress_activity;
+
+        /// <summary>
+        /// The top of every determinate progress bar; reported values are clamped to 0 through this.
+        /// </summary>
+        private const int ProgressMax = 100;
+
+        /// <summary>
+        /// Written only under monitor, in the setter; Show, ShowWebAlert and ShowProgress read it
+        /// under the lock, while other members read it without locking.
         /// </summary>
         private Activity current_activity;
 
         /// <summary>
-        /// Lock shared by CurrentActivity, Show and ShowWebAlert, so assigning an activity and
-        /// holding a request cannot interleave.
+        /// Lock shared by CurrentActivity, Show, ShowWebAlert and ShowProgress, so assigning an
+        /// activity and holding a request cannot interleave.
         /// </summary>
         private readonly object monitor = new object ();
 
@@ -77,15 +103,25 @@
                     // This check sits outside the equality test, so a held dialog is replayed even
                     // when the same activity is assigned again.
                     if (held_dialog != null) {
-                        // Show reenters the same lock, which C# monitors allow on the same thread.
-                        // The held dialog is cleared first, so if the value is null, Show simply
-                        // stores it as held again.
+                        // The show methods reenter the same lock, which C# monitors allow on the
+                        // same thread. The held dialog is cleared first, so if the value is null,
+                        // the show method simply stores it as held again.
                         var held = held_dialog;
+                        var held_value = held_progress;
                         held_dialog = null;
+                        held_progress = null;
                         // A held web dialog keeps its URL in Message, so it is passed back to
                         // ShowWebAlert as the url argument.
                         if (held.DialogType == DialogType.WebView) {
                             ShowWebAlert (held.Title, held.Message, held.Buttons, held.CanCancel);
+                        } else if (held.DialogType == DialogType.Progress) {
+                            // A held percentage goes back to the determinate overload; without one
+                            // the request was for a spinner.
+                            if (held_value.HasValue) {
+                                ShowProgress (held.Title, held_value.Value);
+                            } else {
+                                ShowProgress (held.Title);
+                            }
                         } else {
                             Show (held.Title, held.Message, held.Buttons, held.InputFields, held.CanCancel);
                         }
@@ -108,6 +144,7 @@
                 // kept.
                 if (activity == null) {
                     held_dialog = new DialogInfo (DialogType.Message, title, message, buttons, input_fields, canCancel);
+                    held_progress = null;
                     return;
                 }
             }
@@ -125,28 +162,112 @@
         }
 
         /// <summary>
-        /// Unlike Show, a progress request made with no activity is dropped, not held.
+        /// Shows an indeterminate spinner. Like Show, a request made with no activity is held and
+        /// shown once an activity is assigned.
         /// </summary>
         public override void ShowProgress (string title)
         {
-            if (current_activity == null) {
+            ShowProgressDialog (title, null);
+        }
+
+        /// <summary>
+        /// Shows a horizontal bar at the given percentage, clamped to 0 through ProgressMax. While
+        /// the same bar is still on screen for the same activity, a later call moves the bar and
+        /// replaces the message in place rather than building a new dialog.
+        /// </summary>
+        public override void ShowProgress (string title, int progress)
+        {
+            ShowProgressDialog (title, ClampProgress (progress));
+        }
+
+        private static int ClampProgress (int progress)
+        {
+            if (progress < 0) {
+                return 0;
+            }
+
+            if (progress > ProgressMax) {
+                return ProgressMax;
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Shared by both ShowProgress overloads; a null progress means a spinner. The activity is
+        /// read under the lock and the dialog is built against that same activity.
+        /// </summary>
+        private void ShowProgressDialog (string title, int? progress)
+        {
+            Activity activity;
+            lock (monitor) {
+                activity = current_activity;
+                // As with Show, only the latest request made without an activity is kept.
+                if (activity == null) {
+                    held_dialog = new DialogInfo (DialogType.Progress, title, null, null, null, true);
+                    held_progress = progress;
+                    return;
+                }
+            }
+
+            if (progress.HasValue && TryUpdateProgress (activity, title, progress.Value)) {
                 return;
             }
 
             // This local shadows the dialog field; ShowDialog is what stores it in the field.
-            var dialog = new ProgressDialog (current_activity);
-            dialog.SetProgressStyle (ProgressDialogStyle.Spinner);
+            var dialog = new ProgressDialog (activity);
+            if (progress.HasValue) {
+                dialog.SetProgressStyle (ProgressDialogStyle.Horizontal);
+                dialog.Indeterminate = false;
+                dialog.Max = ProgressMax;
+                dialog.Progress = progress.Value;
+            } else {
+                dialog.SetProgressStyle (ProgressDialogStyle.Spinner);
+            }
             dialog.SetMessage (title);
             dialog.SetCancelable (false);
 
-            // Only the title is kept, which is all Redisplay passes back to ShowProgress.
+            // Only the title fits in the record; the percentage is kept beside it so Redisplay can
+            // pass both back to ShowProgress.
             current_dialog_info = new DialogInfo (DialogType.Progress, title, null, null, null, true);
+            current_progress = progress;
 
             ShowDialog (dialog);
-        }
-
-        public override void ShowProgress (string title, int progress)
-        {
+
+            // ShowDialog hides any earlier dialog, which clears progress_dialog, so the new one is
+            // remembered only after it has been handed over and actually taken.
+            if (this.dialog == dialog) {
+                progress_dialog = dialog;
+                progress_activity = activity;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar of the determinate dialog already on screen, if it was built for this
+        /// activity and is still the recorded dialog; returns false when a new one must be built.
+        /// </summary>
+        private bool TryUpdateProgress (Activity activity, string title, int progress)
+        {
+            var existing = progress_dialog;
+            if (existing == null || progress_activity != activity || !current_progress.HasValue) {
+                return false;
+            }
+
+            // A purge, or a message or web request recorded since, means the bar is no longer the
+            // dialog Redisplay would rebuild, so it is replaced rather than updated.
+            if (current_dialog_info == null || current_dialog_info.DialogType != DialogType.Progress) {
+                return false;
+            }
+
+            current_dialog_info = new DialogInfo (DialogType.Progress, title, null, null, null, true);
+            current_progress = progress;
+
+            ThreadAssist.ProxyToMain (() => {
+                existing.SetMessage (title);
+                existing.Progress = progress;
+            });
+
+            return true;
         }
 
         /// <summary>
@@ -170,11 +291,16 @@
 
             dialog.Dismiss ();
             dialog = null;
+
+            // A dismissed progress dialog can no longer be updated in place.
+            progress_dialog = null;
+            progress_activity = null;
         }
 
         public override void Purge ()
         {
             current_dialog_info = null;
+            current_progress = null;
         }
 
         /// <summary>
@@ -190,7 +316,12 @@
                 if (current_dialog_info.DialogType == DialogType.Message) {
                     Show (current_dialog_info.Title, current_dialog_info.Message, current_dialog_info.Buttons, current_dialog_info.InputFields, current_dialog_info.CanCancel);
                 } else if (current_dialog_info.DialogType == DialogType.Progress) {
-                    ShowProgress (current_dialog_info.Title);
+                    // Hide has cleared progress_dialog, so either overload builds a fresh dialog.
+                    if (current_progress.HasValue) {
+                        ShowProgress (current_dialog_info.Title, current_progress.Value);
+                    } else {
+                        ShowProgress (current_dialog_info.Title);
+                    }
                 } else if (current_dialog_info.DialogType == DialogType.WebView) {
                     ShowWebAlert (current_dialog_info.Title, current_dialog_info.Message, current_dialog_info.Buttons, current_dialog_info.CanCancel);
                 }
@@ -354,6 +485,7 @@
             lock (monitor) {
                 if (current_activity == null) {
                     held_dialog = new DialogInfo (DialogType.WebView, title, url, buttons, null, canCancel);
+                    held_progress = null;
                     return;
                 }
             }
